The element type enumeration cannot describe several standard BPMN 2.0 elements: the business rule task, the parallel multiple start event, the escalation end event, and the escalation and parallel multiple intermediate events. Code that meets one of these has to label it as something else, which loses meaning. Please add a type for each, following the existing naming and grouped with its relatives. Every existing type must keep its name and its numeric value, because saved data or compiled callers may depend on them. Code that lists all types will see five more entries, after the existing ones.

The enumeration sorts BPMN elements into groups: tasks, then sub-processes, start events, end events, intermediate events and connecting objects. Each group has gaps against BPMN 2.0. The task group closes with ReferenceTask and moves straight on to EmbeddedSubProcess, with no business rule task. The start events close with MultipleStart, which covers "any of several triggers" but not "all of them". The end and intermediate events close with their own Multiple members and offer nothing for escalation. A caller holding one of these elements can only pick a near miss such as MultipleIntermediate, and the difference is then gone for good.

The awkward part is numbering. None of the members at these group boundaries carries an explicit value, so each one is simply its predecessor plus one. Today EmbeddedSubProcess equals ReferenceTask + 1. If I put a plain new member between them, EmbeddedSubProcess becomes ReferenceTask + 2 and everything after it moves as well. Any integer that has been saved, and any assembly compiled against the old constants, would then silently mean a different element. I don't know that such data exists, but an enum like this is probably persisted somewhere, and the cost of being wrong is high.

The simplest safe route is to append everything after TextAnnotation. That keeps the values, but it puts a task, a start event and an end event in one heap at the bottom, where nobody scanning the task group would find them. Numbering the whole enumeration with literals would also work, yet it touches every member to add five, and one slip while counting would cause exactly the shift I want to avoid. I prefer to place each new member at the end of its own group, give it a value beyond the current last one, and pin the member that follows it to the value it already has.

I express both halves relative to other members rather than as literals. The pin reads EmbeddedSubProcess = ReferenceTask + 1, which is visibly the value it has now, so nobody has to count to check it. The new values form a chain: BusinessRuleTask is TextAnnotation + 1, ParallelMultipleStart is one more, and so on through to ParallelMultipleIntermediate at TextAnnotation + 5. C# allows an enum initializer to refer to a member declared later provided there is no cycle. There is none here, because no existing member takes its value from a new one.

Two boundaries as examples. SequenceFlow is MultipleIntermediate + 1 under the present lines and stays MultipleIntermediate + 1 with the pin, even though two new members now sit between them. Casting TextAnnotation + 3 to the enum gives an undefined value today, whose ToString is just a number; afterwards it gives EscalationEnd. The end event code that returns SignalEnd and the intermediate event code that returns MultipleIntermediate keep compiling and get the same constants.

One trap is left for the next maintainer. TextAnnotation is the last member, and a plain member written after it would take TextAnnotation + 1, the same value as BusinessRuleTask. C# accepts duplicate enum values without complaint, so I leave a comment there naming the values in use and where to continue. I leave out an escalation start event, since BPMN 2.0 permits it only inside an event sub-process, which is a larger addition of its own.

Callers can notice a few things. Enum.GetValues returns five more entries, and because it orders by value they come last, not beside their groups. Any code that tests membership by range, for example from NoneStart to MultipleStart, will not include the new start event, and switches over the type will send the new members to their default branch. Whether such code exists still has to be checked before these types are produced anywhere.

A test should pin the numeric value of every existing member against a fixed table, so that a future insertion fails loudly. It should also assert that all values are distinct, which catches the collision after TextAnnotation, and that each of the five new names parses and converts back to the same name.

@@ -56,9 +56,14 @@
 		/// </summary>
 		ReferenceTask,
 		/// <summary>
+		/// Business Rule Task.
+		/// </summary>
+		BusinessRuleTask = TextAnnotation + 1,
+		//Pinned to its established value: the member above is numbered at the end of the list.
+		/// <summary>
 		/// Embedded Sub-Process.
 		/// </summary>
-		EmbeddedSubProcess,
+		EmbeddedSubProcess = ReferenceTask + 1,
 		/// <summary>
 		/// Reusable Sub-Process.
 		/// </summary>
@@ -114,9 +119,14 @@
 		/// </summary>
         MultipleStart,
 		/// <summary>
+		/// Parallel multiple start (all triggers are required).
+		/// </summary>
+        ParallelMultipleStart = BusinessRuleTask + 1,
+		//Pinned to its established value: the member above is numbered at the end of the list.
+		/// <summary>
 		/// None end.
 		/// </summary>
-        NoneEnd,
+        NoneEnd = MultipleStart + 1,
 		/// <summary>
 		/// Message end.
 		/// </summary>
@@ -145,12 +155,17 @@
 		/// Multiple end.
 		/// </summary>
         MultipleEnd,
+		/// <summary>
+		/// Escalation end.
+		/// </summary>
+        EscalationEnd = ParallelMultipleStart + 1,
 		//=======================================
 		//Intermediate Events
+		//Pinned to its established value: the member above is numbered at the end of the list.
 		/// <summary>
 		/// None.
 		/// </summary>
-        NoneIntermediate,
+        NoneIntermediate = MultipleEnd + 1,
 		/// <summary>
 		/// Message.
 		/// </summary>
@@ -187,12 +202,21 @@
 		/// Multiple.
 		/// </summary>
         MultipleIntermediate,
+		/// <summary>
+		/// Escalation.
+		/// </summary>
+        EscalationIntermediate = EscalationEnd + 1,
+		/// <summary>
+		/// Parallel multiple (all triggers are required).
+		/// </summary>
+        ParallelMultipleIntermediate = EscalationIntermediate + 1,
 		//==========================
 		//Connecting objects element types
+		//Pinned to its established value: the members above are numbered at the end of the list.
         /// <summary>
         /// SequenceFlow
         /// </summary>
-        SequenceFlow,
+        SequenceFlow = MultipleIntermediate + 1,
 		/// <summary>
 		/// MessageFlow.
 		/// </summary>
@@ -244,5 +268,10 @@
         Process,
         Swimlane,
         TextAnnotation,
+        //=============================================
+        //The values directly after TextAnnotation are taken by members that sit
+        //in their groups above: BusinessRuleTask, ParallelMultipleStart, EscalationEnd,
+        //EscalationIntermediate and ParallelMultipleIntermediate.
+        //Number the next new member from ParallelMultipleIntermediate + 1.
     }
 }
